The settings-page lookup only answers "here is a page" or null. A caller cannot ask which device family a DALI input belongs to, or which of the two lookups serves it, without trying both. The button and IRTec product-code lists are declared but nothing recognises those devices. One code sits in both the PIR-lite and IRTec lists with no stated winner. The family decision should live in one place and be queryable by callers. Every device that gets a page today must get the same page, with the same rebinding, as before.

Today the class holds seven static product-code arrays and two public lookups. `getAdvApplicationController` reads the first bank's GTIN and tests it against the PIR-lite and wall-switch lists. `getAdvancePage` reads it again the same way and tests it against the touch, old PIR-light and Aurex lists. Both open-code the same bank read: count the banks, default to 0, and take `Banks[0].getASGTIN()` when at least one bank exists. Each then runs its own chain of `Contains` checks. The family of a device is never named anywhere. It exists only as "whichever `if` happened to match", and nothing outside these two methods can learn it.

That causes three gaps. First, a caller that holds a `DALI103Inputs` and wants to show the right page has to call one lookup and, on null, call the other. It cannot tell "this device has no page" from "ask the other method". Second, `AdvanceButtonGTINS` and `AdvanceIRTecSensor1GTINS` are declared and never consulted. A push button or an IRTec sensor looks exactly like an unknown device, even though the class already knows their codes. Third, 4711498310026 appears in both `AdvancePIRLiteA1GTINS` and `AdvanceIRTecSensor1GTINS`. The only reason it resolves to the PIR-lite page is that the IRTec list is never looked at. That precedence is accidental, and it would silently break the day someone wires the IRTec list in.

I want one classification step that maps a GTIN to a named family. It should cover every list the class holds, with an explicit and documented order. It should be public, so callers can route without trial and error. Small predicates should say which lookup serves a family. The two existing lookups should then switch on the family instead of repeating `Contains` chains. That way the set of codes and the set of pages can never drift apart.

For the family type I choose a public enum nested in the class, with one member per list plus `Unknown`. It sits in the class because the families are defined by this class's tables and nothing else. A nested type keeps the namespace untouched for siblings. There are no pages for `IRTecSensor` or `Button`. They are still real families, and reporting them is the point: a caller can show "recognised, nothing to configure here" instead of treating them as foreign devices.

The order inside the classifier matters only where lists overlap. Checking the arrays shows one overlap: 4711498310026 in the PIR-lite and IRTec lists. The touch, old PIR-light, Aurex, wall-switch and button lists share no code with any other list. So I check the three `getAdvancePage` families first, then PIR-lite, then wall switch, then IRTec, then button. PIR-lite before IRTec keeps 4711498310026 on the PIR-lite page it gets today. I state that choice in a comment on the IRTec array and in the classifier's summary, so it is deliberate rather than accidental.

The bank read moves into one private helper that returns the first bank's GTIN, or 0 without banks. It makes the same two calls the lookups make now: `Banks.Count` and `Banks[0].getASGTIN()`. It stays private because it is an implementation detail. The public surface is the family. I expose two `getDeviceFamily` overloads. One takes a raw GTIN, useful for lists or scans where only the code is at hand. The other takes the input device, returns `Unknown` for null, and otherwise classifies the first bank's code. The null guard there mirrors the null check both lookups already start with.

Two predicates, `hasAdvApplicationController` and `hasAdvancePage`, say which lookup serves a family. The first is true for `PIRLiteA1` and `WallSwitchA1`. The second is true for `TouchSwitch`, `PIRLightOld` and `Aurex`. These exactly mirror the `case` labels the two rewritten lookups handle. I keep them beside the classifier so a reader sees the whole routing table in one place.

In `getAdvApplicationController` the bank read and `Contains` tests give way to a `switch` on the family. The `AdvanceNone` creation stays where it is, after the first bank's code is read and before the page cases, as today. It is still built on the first call regardless of the device. Each case keeps its lazy creation, `initPage`, the unconditional `changeEngagedDevice(daligateway, inpdev)` and the return. `default` returns null. The old comment claiming that checking PIR-lite before the wall-switch list does not decide the result would become misleading, since the order now lives in the classifier. I replace it with a note that precedence is decided there.

`getAdvancePage` gets the same treatment. The `update` flag keeps its meaning exactly. The cached page is created on first need and rebound only when `update` is true, so a call with false still returns the page bound to whatever device it last engaged, or to none. I do not merge the two lookups into one entry point. Their rebinding rules differ (always versus on request), and callers depend on both names and signatures. Folding them together would change behaviour someone relies on.

I also considered a table of GTIN arrays paired with page factories and binder delegates. It would be shorter, but each page type has its own `changeEngagedDevice`, and nothing in this code shows a shared interface for it. A delegate table would need a cast or lambda per type anyway, and it would hide the lazy creation pattern that the rest of the class uses. An explicit `switch` is plainer and fits the file's style.

Now the examples. Take a device whose first bank reports 4711498310026. Today `getAdvApplicationController` finds it in `AdvancePIRLiteA1GTINS`, creates or reuses `AdvPIRLitA1`, rebinds and returns it. `getAdvancePage` tests the touch, old PIR-light and Aurex lists, matches none and returns null. Under the new code the classifier reaches the PIR-lite check before the IRTec one and returns `PIRLiteA1`. The application controller hits that case and returns the same rebound page. `getAdvancePage` falls to `default` and returns null. Both results are identical to today, and `getDeviceFamily` now reports `PIRLiteA1`.

Take 4711498310057, which only the IRTec list holds. Today both lookups return null, and nothing distinguishes it from an unknown code. Under the new code both lookups still return null, because `IRTecSensor` has no case in either switch. `getDeviceFamily` reports `IRTecSensor`, though, and both predicates return false. A caller can therefore say "recognised, no settings page". A button such as 4718008310330 behaves the same way and reports `Button`.

Edge cases: a device with no banks reads as 0. No list holds 0, so it classifies as `Unknown`, and both lookups return null as before. A null device returns null from both lookups, through their unchanged first line, and `Unknown` from the device overload of the classifier. `clearnUp` needs no change, because the classifier holds no state of its own.

Tests should pin that every code in each page-bearing list still yields the same page object, with the same rebinding, from the same lookup, and null from the other one. They should check that 4711498310026 classifies as `PIRLiteA1`, and that the IRTec-only and button codes classify into their own families while both lookups return null. They should also confirm that `getAdvancePage` with `update` false does not rebind.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Hands out one settings page per device family. Pages are created on first request and reused
     /// for every later device of that family, so each call rebinds the shared page.
+    /// The family of a device is decided in one place (getDeviceFamily) from the product code of
+    /// its first bank, and callers can ask that directly to learn which lookup serves it.
     /// </summary>
     public class ControlDeviceParser
     {
@@ -43,6 +45,8 @@
                                                                 4718008310552,  // AG PIR-55 PLASTIC White IPIRLAUP-55-015-BS-W
                                                                 4711498310026}; // AG PIR 55 0.3-2M White - AG's standard OLD PIR
         static ulong[] AdvanceWallSwitchA1GTINS = { 4718008310514}; // AG Wall Switch PAD
+        // 4711498310026 also stands in AdvancePIRLiteA1GTINS. getDeviceFamily checks that list first,
+        // so the code keeps the PIR lite page.
         static ulong[] AdvanceIRTecSensor1GTINS = { 4711498310026 , // AG PIR 55 0.3-2M White - AG's standard OLD PIR
                                                     4711498310057    // AG PIR LITE 55 0.3-2M with IR relaod
                                                                 };
@@ -79,47 +83,111 @@
         }
 
         /// <summary>
+        /// Device families recognised from the product code of the first bank.
+        /// </summary>
+        public enum AdvDeviceFamily
+        {
+            Unknown,
+            TouchSwitch,
+            PIRLightOld,
+            Aurex,
+            PIRLiteA1,
+            WallSwitchA1,
+            IRTecSensor,
+            Button
+        }
+
+        /// <summary>
+        /// Reads the product code of the first bank, or 0 when the device has no banks.
+        /// </summary>
+        private static ulong getFirstBankGTIN(DALI103Inputs inpdev)
+        {
+            if (inpdev.Banks.Count >= 1)
+            {
+                return inpdev.Banks[0].getASGTIN();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a product code to its family. Lists are checked in a fixed order; the only code held
+        /// by two lists (PIR lite and IRTec) resolves to PIR lite. No list holds 0, so 0 is Unknown.
+        /// </summary>
+        public static AdvDeviceFamily getDeviceFamily(ulong gtin)
+        {
+            if (AdvanceTouchSwitchGTINS.Contains(gtin)) return AdvDeviceFamily.TouchSwitch;
+            if (AdvancePIRLightOld1GTINS.Contains(gtin)) return AdvDeviceFamily.PIRLightOld;
+            if (AdvanceAurexGTINS.Contains(gtin)) return AdvDeviceFamily.Aurex;
+            if (AdvancePIRLiteA1GTINS.Contains(gtin)) return AdvDeviceFamily.PIRLiteA1;
+            if (AdvanceWallSwitchA1GTINS.Contains(gtin)) return AdvDeviceFamily.WallSwitchA1;
+            if (AdvanceIRTecSensor1GTINS.Contains(gtin)) return AdvDeviceFamily.IRTecSensor;
+            if (AdvanceButtonGTINS.Contains(gtin)) return AdvDeviceFamily.Button;
+            return AdvDeviceFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Family of a device from its first bank. Unknown for a null device or one without banks.
+        /// </summary>
+        public static AdvDeviceFamily getDeviceFamily(DALI103Inputs inpdev)
+        {
+            if (inpdev == null) return AdvDeviceFamily.Unknown;
+            return getDeviceFamily(getFirstBankGTIN(inpdev));
+        }
+
+        /// <summary>
+        /// True for the families getAdvApplicationController returns a page for.
+        /// </summary>
+        public static bool hasAdvApplicationController(AdvDeviceFamily family)
+        {
+            return family == AdvDeviceFamily.PIRLiteA1 || family == AdvDeviceFamily.WallSwitchA1;
+        }
+
+        /// <summary>
+        /// True for the families getAdvancePage returns a page for.
+        /// </summary>
+        public static bool hasAdvancePage(AdvDeviceFamily family)
+        {
+            return family == AdvDeviceFamily.TouchSwitch || family == AdvDeviceFamily.PIRLightOld
+                || family == AdvDeviceFamily.Aurex;
+        }
+
+        /// <summary>
         /// Returns the page for sensors and wall switch pads, always rebinding it to inpdev.
         /// Returns null for a null device or a code in neither list.
         /// </summary>
         public static UserControl getAdvApplicationController(MivanorGateway daligateway, DALI103Inputs inpdev )
         {
             if (inpdev == null) return null ;
-            int cnt = inpdev.Banks.Count  ;
-            // Stays 0 when the device has no banks. No list holds 0, so such a device gets null.
-            ulong gtin = 0;
-            if (cnt >= 1)  {
-                gtin = inpdev.Banks[0].getASGTIN() ;
-            }
+            // A device without banks reads as 0, which classifies as Unknown, so it gets null.
+            AdvDeviceFamily family = getDeviceFamily(getFirstBankGTIN(inpdev));
             if (AdvanceNone == null)
             {
                 AdvanceNone = new AG2CtrlDevice_None();
                 initPage(AdvanceNone);
             }
-            // Checked before the wall switch list. The two lists share no code, so the order does
-            // not decide the result.
-            if (AdvancePIRLiteA1GTINS.Contains(gtin))
-            {
-                if (AdvPIRLitA1 == null)
-                {
-                    AdvPIRLitA1 = new AG2CtrlDevice_AdvPIRLitSensor();
-                    initPage(AdvPIRLitA1);
-                }
-                // Rebinds the shared page on every call, so it shows the device passed last.
-                AdvPIRLitA1.changeEngagedDevice(daligateway, inpdev);
-                return AdvPIRLitA1;
-            }
-            if (AdvanceWallSwitchA1GTINS.Contains(gtin))
-            {
-                if (AdvWallSwitchA1 == null)
-                {
-                    AdvWallSwitchA1 = new AG2CtrlDevice_AdvWallSwitchPad();
-                    initPage(AdvWallSwitchA1);
-                }
-                AdvWallSwitchA1.changeEngagedDevice(daligateway, inpdev);
-                return AdvWallSwitchA1;
-            }
-            return null;
+            // Precedence between overlapping lists is decided in getDeviceFamily.
+            switch (family)
+            {
+                case AdvDeviceFamily.PIRLiteA1:
+                    if (AdvPIRLitA1 == null)
+                    {
+                        AdvPIRLitA1 = new AG2CtrlDevice_AdvPIRLitSensor();
+                        initPage(AdvPIRLitA1);
+                    }
+                    // Rebinds the shared page on every call, so it shows the device passed last.
+                    AdvPIRLitA1.changeEngagedDevice(daligateway, inpdev);
+                    return AdvPIRLitA1;
+                case AdvDeviceFamily.WallSwitchA1:
+                    if (AdvWallSwitchA1 == null)
+                    {
+                        AdvWallSwitchA1 = new AG2CtrlDevice_AdvWallSwitchPad();
+                        initPage(AdvWallSwitchA1);
+                    }
+                    AdvWallSwitchA1.changeEngagedDevice(daligateway, inpdev);
+                    return AdvWallSwitchA1;
+                default:
+                    return null;
+            }
              
         }
 
@@ -131,52 +199,45 @@
         public static UserControl getAdvancePage(MivanorGateway daligateway, DALI103Inputs inpdev, bool update)
         {
             if (inpdev == null) return null;
-            int cnt = inpdev.Banks.Count;
-            ulong gtin = 0;
-            if (cnt >= 1)
-            {
-                gtin = inpdev.Banks[0].getASGTIN();
-            }
-            if (AdvanceTouchSwitchGTINS.Contains(gtin))
-            {
-                if (AdvTouch == null)
-                {
-                    AdvTouch = new AG2Ctrl_TouchPadSense();
-                    initPage(AdvTouch);
-                }
-                if (update)
-                {
-                    AdvTouch.changeEngagedDevice(daligateway, inpdev);
-                }
-                return AdvTouch;
-            }
-             if (AdvancePIRLightOld1GTINS.Contains(gtin))
-            {
-                if (AdvPIRQuick == null)
-                {
-                    AdvPIRQuick = new AG2CtrlDevice_PIRLIGHTV3_Quick();
-                    initPage(AdvPIRQuick);
-                }
-                if (update)
-                {
-                    AdvPIRQuick.changeEngagedDevice(daligateway, inpdev);
-                }
-                return AdvPIRQuick;
-            }
-            if (AdvanceAurexGTINS.Contains(gtin))
-            {
-                if (CnfPIRLitSensor == null)
-                {
-                    CnfPIRLitSensor = new AG2CtrlDevice_CnfPIRLitSensor();
-                    initPage(CnfPIRLitSensor);
-                }
-                if (update)
-                {
-                    CnfPIRLitSensor.changeEngagedDevice(daligateway, inpdev);
-                }
-                return CnfPIRLitSensor;
-            }
-            return null;
+            AdvDeviceFamily family = getDeviceFamily(getFirstBankGTIN(inpdev));
+            switch (family)
+            {
+                case AdvDeviceFamily.TouchSwitch:
+                    if (AdvTouch == null)
+                    {
+                        AdvTouch = new AG2Ctrl_TouchPadSense();
+                        initPage(AdvTouch);
+                    }
+                    if (update)
+                    {
+                        AdvTouch.changeEngagedDevice(daligateway, inpdev);
+                    }
+                    return AdvTouch;
+                case AdvDeviceFamily.PIRLightOld:
+                    if (AdvPIRQuick == null)
+                    {
+                        AdvPIRQuick = new AG2CtrlDevice_PIRLIGHTV3_Quick();
+                        initPage(AdvPIRQuick);
+                    }
+                    if (update)
+                    {
+                        AdvPIRQuick.changeEngagedDevice(daligateway, inpdev);
+                    }
+                    return AdvPIRQuick;
+                case AdvDeviceFamily.Aurex:
+                    if (CnfPIRLitSensor == null)
+                    {
+                        CnfPIRLitSensor = new AG2CtrlDevice_CnfPIRLitSensor();
+                        initPage(CnfPIRLitSensor);
+                    }
+                    if (update)
+                    {
+                        CnfPIRLitSensor.changeEngagedDevice(daligateway, inpdev);
+                    }
+                    return CnfPIRLitSensor;
+                default:
+                    return null;
+            }
         }
     }
 }
